The server accepts any number of simultaneous logins under one user name, so a single account, typically a shared or anonymous one, can take up every connection. Administrators need to cap how many sessions a user name may hold at once. There should be a server-wide setting, DefaultMaxUserSessions, and a setting for one name, MaxUserSessions, indexed by that name and taking precedence. Zero means unlimited, and a negative per-name value returns the name to the default. A login over the cap is refused even if the event handler accepts it, and the refusal is logged. Without configuration, nothing changes.

LoginUser decides a login with one flag. It passes aa to RaiseCommandResult together with the name, the password and the directory arrays, and then tests aa[0]. If the flag is true the login goes ahead, and nothing between the event and that test asks how many sessions already run under the same name. One name can therefore be logged in as often as the server accepts sockets. For an account whose password is widely shared, that means one crowd of clients can push everybody else out.

An application could count sessions in its own event handler today, but it would have to track logins and disconnects itself. The server already holds that information, because it keeps a Connections table and each session carries its user. The limit belongs here, next to the code that makes the login decision.

The main question is where the check goes relative to the event. I could lower aa[0] before RaiseCommandResult, so that the handler sees a false default once the limit is reached. That fails for applications that authenticate users themselves, because such a handler sets the flag to true whenever the password is right and would overrule the limit without knowing it. I therefore check after the event and only when aa[0] is true. A login that the handler has refused stays refused and costs no count.

The consequence is that a handler can accept a login that the server then turns down. That is a visible difference for anyone who configures a limit, so the refusal is written through LogInfo with the user name and the number of sessions already open. Setting aa[0] to false is enough to refuse, since the existing test right after it takes the rejection path. IKeyEntry gets its answer by returning server.LoginUser(this, name, password), so it receives false just as for a bad password and probably sends the same reply to the client.

The count itself has to leave out the session that is logging in. Its user is already attached when the event is raised, so a plain count over Connections would include it and make the limit one too small. CountOtherSessions skips conn by reference. This also covers a client that sends its credentials again on a session that is already logged in: its own earlier login does not count against it.

Take DefaultMaxUserSessions at 2 and a name "reports" with two sessions open. Under the present lines a third login with the right password has aa[0] true and is accepted, and so is a tenth. Under the new lines the third login gets limit 2 and count 2, and because 2 >= 2 the flag becomes false. If one of the two older sessions has left the table by then, the count is 1 and the login succeeds.

Now take the same default with MaxUserSessions set to 0 for "reports". GetSessionLimit finds the entry and returns 0, the limit > 0 test fails, and the third login is accepted without any counting. Setting the value for that name to -1 removes the entry, so GetSessionLimit returns 2 again. I need zero and a negative number to mean different things here, because otherwise an administrator could not free one name from a server-wide limit and later undo that choice.

A single number for all names would be simpler, but it does not fit the case that motivates the limit. An anonymous account may deserve fifty places while a personal account deserves two. I keep the per-name values in a Hashtable on the server and do not store them on FileEntry. A handler can accept names that are not in the list of defined users, and those names would have no entry to carry the value. Because the table is keyed by name alone, a limit can be set before the user is added, and it stays in force if the user is removed and added again.

Names are compared exactly, both in the Hashtable lookup and in the Equals call of CountOtherSessions. "Reports" and "reports" are therefore two names with separate counts. Passwords play no part in the comparison. FindSessionByUser, which FileEntry uses to find out whether its user is logged on, answers a different question and returns only one session, so I leave it alone and give the count its own loop. That loop walks a clone of Connections, so a session that comes or goes meanwhile cannot break the enumeration, and it skips ids that no longer resolve.

Two logins for the last free place can overlap if the handler takes its time or if sessions run on different threads. Each login attaches its user before it counts, so at least one of the two should see the other and the limit should hold. In the worst case both see each other and both are refused, and the clients have to try again. I prefer that to exceeding the limit, and the window lasts only as long as the event. A dead connection also keeps its place until the server drops it, which makes the idle disconnection in PauseBriefly a useful companion to a tight limit.

The defaults keep existing servers as they are. m_defaultSessionLimit starts at 0 and the Hashtable starts empty, so GetSessionLimit returns 0 for every name and the new block in LoginUser neither counts nor logs anything. A null name needs a little care, because a Hashtable lookup with a null key throws, so GetSessionLimit gives a null name the default. Lowering a limit below the number of open sessions disconnects nobody and only affects later logins.

Both values can be reached through ApplyConfigProperty. DefaultMaxUserSessions follows the usual shape: a request without a value returns the number as text, and any other request stores it. MaxUserSessions takes the user name from GetIndexText. Reading it returns the limit in force for that name, which is the default when the name has no value of its own, and a request without a name is ignored. I still have to check that GetIndexText keeps the case of the name, because the lookup depends on it.

SetSessionLimit writes under SyncLock, since settings may be changed while sessions are logging in. The lookup in GetSessionLimit takes no lock, because Hashtable supports many readers alongside one writer. The default is a plain int and needs no lock either. The comment at the top of the class describes how LoginUser settles the outcome, and it would be incomplete if it stopped at the handler's decision, so it has to mention the limit as well.

A test should pin down the boundary first: with a limit of 2, the second login succeeds and the third is refused even though the handler sets accept to true. It should then cover a repeated login on a session that already counts, two names that do not affect each other, and a per-name 0 and -1 against a positive default. A last case without any configuration should open several sessions under one name and see all of them accepted.

@@ -4,9 +4,10 @@
  * passive address, idle timeout) and a list of defined users. For each accepted socket,
  * CreattorleLixion builds an IKeyEntry session and copies those defaults into it. LoginUser
  * matches a name against the user list, fills in missing directories, then lets the event handler
- * accept the login or change its result through single-element arrays. PauseBriefly disconnects
- * sessions idle past the timeout before calling the base, and most events go to the IQueryWriter
- * passed to the constructor.
+ * accept the login or change its result through single-element arrays. An accepted login is still
+ * refused when its user name already holds as many other sessions as the session limit allows.
+ * PauseBriefly disconnects sessions idle past the timeout before calling the base, and most events
+ * go to the IQueryWriter passed to the constructor.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,16 @@
 		/// Served and changed through the IncludeFiletimeAge setting; starts at 30.
 		/// </summary>
 		private int m_fileAgeLimit;
+		/// <summary>
+		/// Number of sessions one user name may hold at the same time when m_userSessionLimits has
+		/// no entry for it. Any value of zero or less means no limit.
+		/// </summary>
+		private int m_defaultSessionLimit;
+		/// <summary>
+		/// Limits for single user names, keyed by the exact, case-sensitive name. An entry takes
+		/// precedence over m_defaultSessionLimit, and an entry of zero lifts the limit.
+		/// </summary>
+		private Hashtable m_userSessionLimits;
 
 		/// <summary>
 		/// Constructor
@@ -111,6 +122,8 @@
 			m_userList = new ObjectList();
 			m_passiveHost = "";
 			m_fileAgeLimit = 30;
+			m_defaultSessionLimit = 0;
+			m_userSessionLimits = new Hashtable();
 
 			if( events is IQueryWriter )
 			{
@@ -313,6 +326,61 @@
 		public void SetFileAgeLimit(int number)
 		{
 			m_fileAgeLimit = number;
+		}
+
+		/// <summary>
+		/// Gets the session limit of user names that have no limit of their own.
+		/// </summary>
+		public int GetDefaultSessionLimit()
+		{
+			return m_defaultSessionLimit;
+		}
+
+		/// <summary>
+		/// Sets the session limit of user names that have no limit of their own. Zero or less
+		/// means no limit.
+		/// </summary>
+		public void SetDefaultSessionLimit( int value )
+		{
+			m_defaultSessionLimit = value;
+		}
+
+		/// <summary>
+		/// Gets the session limit in force for the given user name.
+		/// </summary>
+		/// <param name="userName"> the user name </param>
+		/// <returns> the limit of that name, or the default limit if it has none </returns>
+		public int GetSessionLimit( String userName )
+		{
+			// A Hashtable refuses null keys, so a null name gets the default.
+			Object limit = ( userName == null ) ? null : m_userSessionLimits[userName];
+			if ( limit == null )
+			{
+				return m_defaultSessionLimit;
+			}
+			return (int)limit;
+		}
+
+		/// <summary>
+		/// Sets the session limit of one user name, which need not be a defined user.
+		/// </summary>
+		/// <param name="userName"> the user name </param>
+		/// <param name="value"> the limit; zero means no limit, a negative value returns the name
+		/// to the default limit </param>
+		public void SetSessionLimit( String userName, int value )
+		{
+			// Sessions that are already logged on stay connected; only later logins are affected.
+			lock ( SyncLock )
+			{
+				if ( value < 0 )
+				{
+					m_userSessionLimits.Remove( userName );
+				}
+				else
+				{
+					m_userSessionLimits[userName] = value;
+				}
+			}
 		}
 
 		public override void SetKeepAliveLevel( int val )
@@ -500,6 +568,19 @@
 			// Passes the session's id, remote address and remote port, which CreattorleLixion
 			// stored through SetSessionInfo and SetSessionIndex.
 			RaiseCommandResult(conn.IsPlatformSecurityEnabled(), conn.GetSessionInfo(), conn.GetSessionIndex(), userName, password, aa2, aa3, aa);
+			// The session limit is checked after the event, so a handler that accepts the login
+			// cannot overrule it. The user is already attached to conn at this point, which is why
+			// only the other sessions are counted.
+			int limit = GetSessionLimit(userName);
+			if (aa[0] && limit > 0)
+			{
+				int count = CountOtherSessions(conn, userName);
+				if (count >= limit)
+				{
+					LogInfo(conn.IsPlatformSecurityEnabled(), "The login of user \"" + userName + "\" was refused because " + count.ToString() + " other session(s) are already open.");
+					aa[0] = false;
+				}
+			}
 			if (aa[0])
 			{
 				if (!StringHelper.IsNullOrEmpty(aa2[0]))
@@ -640,6 +721,28 @@
 					connection.GetUser().SetDisplayName(request.GetRawValue());
 				}
 			}
+			else if (request.IsNamed("DefaultMaxUserSessions"))
+			{
+				if (request.IsValueless())
+				{
+					return GetDefaultSessionLimit().ToString() + "";
+				}
+				SetDefaultSessionLimit(request.GetIntValue());
+			}
+			else if (request.IsNamed("MaxUserSessions"))
+			{
+				// Addresses one user name by the request's index text. Without a name the request
+				// is ignored and an empty string is returned.
+				String userName = request.GetIndexText();
+				if (!StringHelper.IsNullOrEmpty(userName))
+				{
+					if (request.IsValueless())
+					{
+						return GetSessionLimit(userName).ToString() + "";
+					}
+					SetSessionLimit(userName, request.GetIntValue());
+				}
+			}
 			else if (request.IsNamed("AllowActiveMode"))
 			{
 				// Boolean settings are reported as "True" or "False".
@@ -775,6 +878,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Count the sessions other than the given one that belong to a user name.
+		/// </summary>
+		/// <param name="conn"> the session to leave out </param>
+		/// <param name="userName"> the user name, compared case-sensitively </param>
+		/// <returns> the number of other sessions </returns>
+		private int CountOtherSessions( IKeyEntry conn, String userName )
+		{
+			int count = 0;
+			// Enumerates a clone, so a session may be gone by the time it is looked up.
+			IEnumerator conns = DictionaryHelper.GetKeyEnumerator( (Hashtable)Connections.Clone() );
+			while ( conns.MoveNext() )
+			{
+				IKeyEntry other = FindSession( (String)conns.Current );
+				if (other != null && other != conn && other.GetUser() != null
+					&& other.GetUser().GetFullPath().Equals(userName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void LogInfo(String id, String message)
 		{
 			// Messages are raised only when the log level is at least 1.
